When the connection to the XAML Spy service drops, the app only shows "Lost the XAML Spy connection." and waits for the user to press Reconnect, even though the address, port and password needed to try again are already stored. A short network hiccup therefore ends inspection until someone intervenes.

Closing the connection on purpose through `Close` can also surface as a lost-connection error.

Wanted: a connection that was working is restored automatically with a few spaced-out retries, and progress is shown in the message overlay. A manual Reconnect, Open or Close takes over at any time, and the results of superseded attempts are ignored. Deliberate closes are not reported as errors. Once the retries run out, the user gets a clear message and can still reconnect manually.

The class stores `lastRemoteAddress`, `lastRemotePort` and `lastPassword` on every `Open` so that `Reconnect` can repeat the attempt later. That stored state is only ever used by the Reconnect command, which the user has to trigger from the message overlay. When the client raises `Closed`, `OnClosed` shows either "Lost the XAML Spy connection." or the password hint and does nothing else. The data needed for recovery is at hand, but the code never uses it on its own.

A second weakness sits in the same handler. `Close` calls `this.client.Close()` directly. If the client raises `Closed` for a closure it was asked to make, which is probably the case, `OnClosed` treats it like any other loss. It shows a red message with a Reconnect button, and if `openCompleted` happens to be false it even blames the password. Nothing records that the closure was intentional.

A third issue becomes important once retries exist. The continuation in `Open` has no way to tell whether it still belongs to the current attempt. If `Open` runs twice in quick succession, a fault from the first attempt still shows "Failed to connect…" after the second attempt may already have succeeded. With automatic retries, manual Reconnect and Close all starting and stopping attempts, stale callbacks would do real damage. So I need a way to recognise them.

I keep the public surface as it is. `Open`, `Close`, `Connected`, `Current`, the internal `Client` and `Reconnect` keep their signatures. The uses I know of, `XamlSpyConnection.Current.Client`, `.Connected` and `.Reconnect()`, keep working the same way. I split `Open` into a thin public entry point and a private `OpenCore`. `Open` checks the UI thread, resets the automatic attempt counter and calls `OpenCore`. `OpenCore` does what `Open` did before: it stores the endpoint, clears `openCompleted` and starts the client connection. It also clears `closeRequested` and bumps a `connectionVersion` counter. Automatic attempts call `OpenCore` directly, so they do not reset the count. A manual Reconnect still goes through `Open` and therefore starts a fresh sequence. That is what a user pressing the button expects.

The version counter is the simplest guard the code suggests. `Close` increments it as well. The connect continuation captures the version it was started with and returns early if the value has moved on. A scheduled retry does the same check. I chose this over cancellation tokens because `Task.Delay` with a token ends in the Canceled state on cancel and its continuation still runs, and the client's `Connect` task is not cancellable from here anyway.

For the retries, a new `TryScheduleReconnect` method does the work. It gives up when there is no stored address or when `reconnectAttempts` has reached `MaxReconnectAttempts`, which I set to 5. Otherwise it increments the counter and computes the delay by doubling `InitialReconnectDelay` (one second) for each attempt, so the waits are 1, 2, 4, 8 and 16 seconds. It then shows a progress message in the overlay and starts `Task.Delay(delay)`, continued on `ThreadHelper.UIScheduler` like the existing connect continuation. When the delay elapses, the continuation calls `OpenCore` with the stored endpoint, unless the version has changed, a close was requested or the client is connected again. The progress message keeps `Commands.Reconnect` attached, so the user can skip the wait.

The hardest part is double scheduling. A failed connect faults the task. The client may also raise `Closed` for that same failure, and the order of the two is not something I can rely on. Both paths call `TryScheduleReconnect`. Instead of a boolean pending flag, I store `pendingReconnectVersion`, the version at which the current retry was scheduled. If it equals `connectionVersion`, a retry for this connection state is already queued, and the method returns true without queuing another. A bare flag would need clearing somewhere. A stale continuation clearing it could hide a fresh pending retry, and a retry that never ran could leave it set forever. With the version approach nothing needs clearing: `OpenCore` and `Close` both move the version past it. The field starts at -1 so it can never match the initial version of 0.

`OnClosed` first returns silently when `closeRequested` is set. That fixes the deliberate-close case. Next, if the connection had been established (`openCompleted`), or we are already inside an automatic sequence (`reconnectAttempts > 0`), it tries to schedule a retry and returns if that worked. The second condition matters because a retry that is rejected during the handshake leaves `openCompleted` false. Without it, that rejection would fall through to the password message even though the password worked a moment ago. When scheduling fails during a sequence, the attempts are used up. The message then says the connection could not be restored after `MaxReconnectAttempts` attempts. Outside a sequence, the original two messages stay exactly as they are. A first `Open` rejected before completion still gets the password hint, and a close before any open still reads the same.

In the connect continuation, the faulted branch first returns if the version is stale. Then, only while `reconnectAttempts > 0`, it tries to schedule the next retry. A user-initiated `Open` that fails still shows the same "Failed to connect to the XAML Spy Service…" message as before, with no automatic retries. That matters: a wrong address typed by the user should fail loudly at once, not spin through a minute of backoff. The success branch resets `reconnectAttempts` to zero next to setting `openCompleted` and clearing `VisualCues.Tab.IsError`. A later loss therefore gets the full five attempts again.

`Close` sets `closeRequested` before calling the client, so an event raised synchronously from inside `client.Close()` already sees it. It also bumps the version to kill any pending retry and resets the counter. I update its doc comment to say that the closure is not reported and stops pending reconnection. The existing comment in `OpenCore` about clearing `openCompleted` stays true. I keep the thread assumptions as they are. `OnClosed` already calls `VisualCues.Message.Show` directly, so it probably runs on the UI thread, and all new state is touched there or in UI-scheduled continuations.

Take an established connection that drops. Today the overlay shows "Lost the XAML Spy connection." and stays that way. With the change it shows "Lost the XAML Spy connection. Reconnection attempt 1 of 5 in 1 s." One second later `OpenCore` runs. If that fails, the next message reads "…attempt 2 of 5 in 2 s.", and so on. After the fifth failed connect the faulted branch finds `TryScheduleReconnect` returning false and shows the usual "Failed to connect…" text. If the client raises `Closed` instead, `OnClosed` shows "Lost the XAML Spy connection and could not restore it after 5 attempts." Either way Reconnect remains available. If one of the attempts succeeds, the tab error clears and the counter returns to zero.

Now take a user who calls `Close()` while connected. Today, if the client raises `Closed`, the overlay shows "Lost the XAML Spy connection." as an error. With the change `closeRequested` is true and `OnClosed` returns without a message or a retry. If a retry was pending at that moment, its continuation sees the changed version and does nothing.

A test should pin down several things. No retry happens after `Close`. A failed first `Open` shows the original failure text and schedules nothing. A drop after a successful open schedules exactly one retry even when both the fault and `Closed` arrive. The delays double, and retries stop after five. A manual `Open` during a pending retry supersedes it. A stale fault from an earlier attempt shows no message.

@@ -40,6 +40,41 @@
         private int lastRemotePort;
 
         private string lastPassword;
+
+        /// <summary>
+        /// The maximum number of automatic reconnection attempts made after the
+        /// connection is lost, before the user is asked to reconnect manually.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+
+        /// <summary>
+        /// The delay before the first automatic reconnection attempt. Each following
+        /// attempt waits twice as long as the previous one.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Determines whether the connection was closed on purpose, in which case
+        /// the closure is neither reported nor recovered.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// The number of automatic reconnection attempts made since the connection was lost.
+        /// Zero when no automatic reconnection is in progress.
+        /// </summary>
+        private int reconnectAttempts;
+
+        /// <summary>
+        /// Incremented on every connection attempt and close; callbacks of an attempt
+        /// or a scheduled reconnection are ignored once the value has moved on.
+        /// </summary>
+        private int connectionVersion;
+
+        /// <summary>
+        /// The connection version at which the pending automatic reconnection was scheduled.
+        /// </summary>
+        private int pendingReconnectVersion = -1;
 
         private XamlSpyConnection()
         {
@@ -94,6 +129,16 @@
         {
             ThreadHelper.CheckUIThread();
 
+            // A call from the user starts over; automatic attempts go through OpenCore directly.
+            this.reconnectAttempts = 0;
+            this.OpenCore(remoteAddress, remotePort, password);
+        }
+
+        /// <summary>
+        /// Starts a connection attempt without resetting the automatic reconnection count.
+        /// </summary>
+        private void OpenCore(string remoteAddress, int remotePort, string password)
+        {
             // Keep the address so in case of lost connection we
             // can try to reconnect
             this.lastRemoteAddress = remoteAddress;
@@ -103,6 +148,8 @@
             // Cleared before each attempt so OnClosed can tell a rejected handshake from a
             // connection lost later.
             this.openCompleted = false;
+            this.closeRequested = false;
+            int version = ++this.connectionVersion;
 
             // initiate the connection
             Task t = this.client.Connect(remoteAddress, remotePort, password);
@@ -112,8 +159,20 @@
                 task =>  // UI thread
                 {
                     // The continuation runs on the UI scheduler because it updates the overlays.
+                    if (version != this.connectionVersion)
+                    {
+                        // superseded by a later attempt or a close
+                        return;
+                    }
+
                     if (task.IsFaulted)
                     {
+                        // during an automatic reconnection, keep trying while attempts remain
+                        if (this.reconnectAttempts > 0 && this.TryScheduleReconnect())
+                        {
+                            return;
+                        }
+
                         // failed to connect
                         string message = string.Format(CultureInfo.InvariantCulture, "Failed to connect to the XAML Spy Service ({0}:{1}). {2}", remoteAddress, remotePort, task.Exception.GetRootCause().Message);
                         VisualCues.Message.Show(message, true, Commands.Reconnect);
@@ -121,6 +180,7 @@
                     else
                     {
                         this.openCompleted = true;
+                        this.reconnectAttempts = 0;
                         VisualCues.Tab.IsError = false;
                     }
                 },
@@ -128,11 +188,17 @@
         }
 
         /// <summary>
-        /// Closes the connection to the XAML Spy.
+        /// Closes the connection to the XAML Spy. The closure is not reported as a lost
+        /// connection and stops any pending automatic reconnection.
         /// </summary>
         public void Close()
         {
             ThreadHelper.CheckUIThread();
+
+            // Marked before closing so OnClosed sees it even when raised synchronously.
+            this.closeRequested = true;
+            this.connectionVersion++;
+            this.reconnectAttempts = 0;
             this.client.Close();
         }
 
@@ -141,13 +207,69 @@
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
+            // A close requested through Close is intentional; there is nothing to report.
+            if (this.closeRequested)
+            {
+                return;
+            }
+
+            // An established connection is restored automatically, as is one lost again
+            // while an automatic reconnection is in progress.
+            if ((this.openCompleted || this.reconnectAttempts > 0) && this.TryScheduleReconnect())
+            {
+                return;
+            }
+
             string message = "Lost the XAML Spy connection.";
+            if (this.reconnectAttempts > 0)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "Lost the XAML Spy connection and could not restore it after {0} attempts.", MaxReconnectAttempts);
+            }
             // A close before the open completes is reported as a likely password problem.
-            if (!this.openCompleted)
+            else if (!this.openCompleted)
             {
                 message = "Could not connect to the XAML Spy service, possibly due to an invalid password. Check the XAML Spy Service settings in XAML Spy.";
             }
             VisualCues.Message.Show(message, true, Commands.Reconnect);
+        }
+
+        /// <summary>
+        /// Schedules an automatic reconnection attempt, unless the attempts are used up.
+        /// </summary>
+        /// <returns>
+        /// true if an attempt is scheduled or already pending; otherwise false.
+        /// </returns>
+        private bool TryScheduleReconnect()
+        {
+            if (this.pendingReconnectVersion == this.connectionVersion)
+            {
+                return true;
+            }
+            if (this.lastRemoteAddress == null || this.reconnectAttempts >= MaxReconnectAttempts)
+            {
+                return false;
+            }
+
+            this.reconnectAttempts++;
+            int version = this.connectionVersion;
+            this.pendingReconnectVersion = version;
+            TimeSpan delay = TimeSpan.FromTicks(InitialReconnectDelay.Ticks << (this.reconnectAttempts - 1));
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Lost the XAML Spy connection. Reconnection attempt {0} of {1} in {2} s.", this.reconnectAttempts, MaxReconnectAttempts, delay.TotalSeconds);
+            VisualCues.Message.Show(message, true, Commands.Reconnect);
+
+            Task.Delay(delay).ContinueWith(
+                task =>  // UI thread
+                {
+                    // An Open, Close or manual reconnection in the meantime supersedes this attempt.
+                    if (version != this.connectionVersion || this.closeRequested || this.client.Connected)
+                    {
+                        return;
+                    }
+                    this.OpenCore(this.lastRemoteAddress, this.lastRemotePort, this.lastPassword);
+                },
+                ThreadHelper.UIScheduler);
+            return true;
         }
 
         public static XamlSpyConnection Current
